Every press of a volume shortcut moves the volume by a fixed 0.05, so crossing most of the range takes a long run of presses. Quick repeats of the same shortcut should speed up. From the fourth press in a row, with no more than 300 milliseconds between presses, each press should move the volume by 0.10. A pause, a different shortcut or a fresh registration should bring back the 0.05 step, so slow presses stay as precise as they are now. This should hold for every volume up and volume down shortcut, while mute and device shortcuts behave as before.

The step today is a compile-time constant, VolumeStep, set to 0.05f. Volume-up cases pass it as it stands and volume-down cases pass it negated; the master pair shows this, with SetClassicMasterVolume receiving VolumeStep in one case and -VolumeStep in the other. Nothing about the timing of the presses enters into it, so the tenth press in a second moves the volume exactly as far as a single isolated one.

On a 0.00–1.00 scale that means twenty presses from one end to the other. A small step is right for fine adjustment and a large one is right for big moves, and one constant cannot serve both. Simply raising the number would take precision away from people who press once or twice, so I want the step to depend on whether the user is clearly repeating the same shortcut.

The least intrusive route is to keep the name VolumeStep and turn it from a constant into a private computed property. Every case that already reads the name then picks up the right value without being touched, and the sign handling for volume down stays where it is. Choosing the step inside each case, or passing it around as an argument, would spread one decision over a long switch and make it easy to miss a target. The 0.05 moves to BaseVolumeStep, and the larger step is FastVolumeStep at 0.10f. Because the larger one is exactly twice the smaller, a volume that starts on a 0.05 boundary still lands on one, apart from ordinary float rounding.

To recognise a run, KeyboardShortcutEventHandler needs three pieces of state: the last action, how many times in a row it has come, and how long ago it last came. Before the switch, an event counts as a repeat when its ActionToTrigger equals the last one and no more than 300 milliseconds have elapsed. A repeat raises the count by one; anything else sets it to 1. The property returns the larger step once the count reaches 4. I use a Stopwatch rather than subtracting DateTime values because a change to the system clock should not start or break a run, and that calls for the System.Diagnostics import.

Take six quick VolumeUpMaster events. Under the present lines the handler passes 0.05 six times, 0.30 in total. Under the new ones the first three pass 0.05 and the next three pass 0.10, which makes 0.45. If the same six presses come half a second apart, each one restarts the count at 1 and the total is 0.30, just as it is today.

Changing direction deserves the same care. Someone who overshoots with five quick VolumeUpMaster presses and then hits VolumeDownMaster should get a gentle correction, not a large jump. As the two are different EventAction values, the first press down sets the count to 1 and passes -0.05. The tracking runs for every event with non-null arguments, so a mute toggle between two volume presses also ends the run. That seems right to me, since the user has plainly moved on to something else. Mute and device cases never read the step, so counting their repeats has no effect on them.

Registration is the other boundary. Register already returns early when the service is registered, and after that check I clear the last action, so a run from before an Unregister cannot carry over. Clearing that one field is enough: it is nullable, no incoming action equals null, and the next event therefore sets the count to 1 whatever the stopwatch says. It also gives the right answer for the very first event, when the stopwatch has not started and reads zero.

Two things outside this code still have to be checked. The volume handler probably limits the result to the valid range, since a 0.05 step can already run past the end, but a 0.10 step gets there sooner. I also assume ShortcutTriggered is raised on one thread at a time, because the new state carries no lock. If the shortcut service raises events while a key is held down, a held key would speed up too, which fits the intent.

Some comments would become false and have to follow. The note on the constant says one press is 0.05, the Register summary speaks of two 0.05 steps, and the remark beside the master case quotes -0.05 and 0.05 as what is always passed. I word the last two in terms of the step itself, so they stay true whichever value applies.

Tests should raise ShortcutTriggered against a mocked volume handler and pin the boundary: the third quick press passes 0.05 and the fourth passes 0.10. Others should cover the negated value for a volume-down run, a return to 0.05 after a wait comfortably over 300 milliseconds, a return after a different action, and a return after Unregister followed by Register. Back-to-back events in a test should fall well inside the window, so only the pause case needs a real delay.

@@ -24,6 +24,7 @@
 using QuaraTix.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuaraTix.Services.Services
 {
@@ -35,10 +36,23 @@
         /// </summary>
         private const string EventActionDataChangedId = "QuaraTix.EventActionHandlerService.ActionDataChangedEvent";
         /// <summary>
-        /// Passed as is for every volume-up action and negated for every volume-down action. On the
-        /// 0.00–1.00 scale that GetVolumeValue produces, one press is 0.05.
-        /// </summary>
-        private const float VolumeStep = 0.05f;
+        /// Step of a single volume press, on the 0.00–1.00 scale that GetVolumeValue produces.
+        /// </summary>
+        private const float BaseVolumeStep = 0.05f;
+        /// <summary>
+        /// Step of a volume press that belongs to a quick run of the same shortcut. It is twice
+        /// BaseVolumeStep, so volumes stay on the same 0.05 grid.
+        /// </summary>
+        private const float FastVolumeStep = 0.10f;
+        /// <summary>
+        /// Number of the press within a run from which FastVolumeStep applies. The presses before
+        /// it still use BaseVolumeStep.
+        /// </summary>
+        private const int FastStepRepeatCount = 4;
+        /// <summary>
+        /// Longest time between two presses of the same shortcut that still counts as one run.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromMilliseconds(300);
 
         private readonly IKeyboardShortcutEventsService _keyboardShortcutEventsService;
         private readonly IVolumeActionHandler _volumeActionHandler;
@@ -58,6 +72,26 @@
         /// changes.
         /// </summary>
         private bool _registered;
+
+        /// <summary>
+        /// The action of the latest shortcut event, or null when there is none since Register.
+        /// </summary>
+        private EventAction? _lastAction;
+        /// <summary>
+        /// How many times in a row _lastAction has been triggered within RepeatWindow.
+        /// </summary>
+        private int _repeatCount;
+        /// <summary>
+        /// Measures the time since the latest shortcut event.
+        /// </summary>
+        private readonly Stopwatch _sinceLastShortcut = new Stopwatch();
+
+        /// <summary>
+        /// Passed as is for every volume-up action and negated for every volume-down action. It
+        /// grows from BaseVolumeStep to FastVolumeStep while the same shortcut is repeated quickly.
+        /// </summary>
+        private float VolumeStep =>
+            _repeatCount >= FastStepRepeatCount ? FastVolumeStep : BaseVolumeStep;
 
         /// <summary>
         /// Every dependency is required, and a null one throws ArgumentNullException. The websocket
@@ -93,11 +127,14 @@
         /// <summary>
         /// Returns early when already registered. Without this check, a second call would attach
         /// KeyboardShortcutEventHandler twice, and every shortcut would apply its action twice (two
-        /// 0.05 steps, or a mute toggled back off).
+        /// volume steps, or a mute toggled back off).
         /// </summary>
         public void Register()
         {
             if (_registered) return;
+
+            // A run of presses from an earlier registration must not carry over.
+            _lastAction = null;
 
             // The keyboard shortcut service is registered before this class subscribes to its
             // ShortcutTriggered event.
@@ -133,6 +170,13 @@
             {
                 return;
             }
+
+            // Updates the run that VolumeStep depends on. A different action or a pause longer than
+            // RepeatWindow starts a new run, which goes back to the base step.
+            var isRepeat = e.ActionToTrigger == _lastAction && _sinceLastShortcut.Elapsed <= RepeatWindow;
+            _repeatCount = isRepeat ? _repeatCount + 1 : 1;
+            _lastAction = e.ActionToTrigger;
+            _sinceLastShortcut.Restart();
 
             // Cases come in groups of three per target: volume up (+VolumeStep), volume down
             // (-VolumeStep) and toggle mute. Master targets use the dedicated master methods and
@@ -147,8 +191,8 @@
                     _volumeActionHandler.SetClassicMasterVolume(e.Source, VolumeStep);
                     break;
                 case EventAction.VolumeDownMaster:
-                    // For example, VolumeDownMaster passes -0.05 to the same method that
-                    // VolumeUpMaster calls with 0.05.
+                    // For example, VolumeDownMaster passes the negated step to the same method that
+                    // VolumeUpMaster calls with the positive one.
                     _volumeActionHandler.SetClassicMasterVolume(e.Source, -VolumeStep);
                     break;
                 case EventAction.ToggleMuteMaster:
